Once the play tutorial is finished, the offline patching arena waits for patching to complete without telling the player anything. On a slow connection the arena simply seems stuck. While patching is the only thing left, players should be told straight away that it is still in progress. They should be told again about every twenty seconds by default, with the time waited so far. The interval should be adjustable per arena in the inspector, and zero or less should turn these notices off. If patching is already done, no such notice should appear, and the exit sequence should stay as it is.

The exit routine is a sequence of waits. It first polls for tutorial completion once a second, then polls PatchingManager.Instance.IsPatchingComplete() and sleeps for EXIT_TIME_AFTER_TIER_FULFILLED, which is 2f, between checks. The body of that second loop is nothing but the sleep. So from the moment the tutorial is done until patching reports completion, this routine says nothing to the player, however long that takes.

That silence is the gap. The player has just finished the only thing the arena asked of them, and what remains is work they cannot see. The header comment says the arena announces completion, so the end of the wait is covered, but its duration is not. A player who sees no reaction for a minute may reasonably conclude that the game has hung and quit, which probably interrupts the very patching the arena is waiting for.

The natural place for a notice is inside the patching loop, because that is the one spot where the tutorial is known to be done and patching is known not to be. A second coroutine running beside this one would need its own stop condition and could speak after the completion message. Inside the loop, a notice can only follow a check that has just returned false, so none can come out once the routine has moved on. I also keep the two-second poll untouched, so the exit is noticed as promptly as before.

Announcing on every poll would be far too chatty, so the loop needs its own schedule. I record Time.time when the wait begins and keep the time at which the next notice is due, starting with that same moment so the first notice comes at once. Time.time follows scaled game time, as WaitForSeconds does, so the schedule and the sleeps agree if the time scale ever changes. The interval is a serialized field defaulting to 20f, since how often to speak is a matter of taste per scene, whereas the existing timings are constants. Arenas already saved without a value for it should pick up the initializer.

Take a wait in which patching needs 50 seconds after the tutorial. Under the present lines the loop polls about every two seconds and the player is told nothing for all 50. With the new lines the first pass announces "Patching is still in progress, please wait...". Ten sleeps later, at about 20 seconds, the player gets "Still patching, 0:20 so far...", and at about 40 seconds the same text with 0:40. A wait of 80 seconds reaches 1:20, because the whole seconds are split into minutes and a two-digit remainder.

The edges follow from the loop's shape. If patching is already complete when the tutorial ends, the condition fails on the first check, and no notice is made. If the tutorial was completed earlier, the routine gets to this loop straight away, which is why the first text speaks only of patching and does not congratulate anyone on the tutorial. An interval of zero or less skips the announcement entirely and leaves the present behaviour. Because notices can only fall on a poll, an interval of 5 gives one about every six seconds, and anything below two gives one per poll.

The wording sits in a small helper that takes the seconds waited. At the first notice that value is exactly zero, so it uses the plain sentence; every later one comes after at least one two-second sleep and therefore always carries a time. Rounding down means the displayed time never runs ahead of the real one. The helper goes through BBLGameManager.Instance.MakeAnnouncement, so the notices should look like the arena's other messages. What still has to be checked is how that method treats a second message arriving while one is on screen, since completion can follow a notice by about two seconds.

Two comments would otherwise become incomplete. The header describes the wait as purely passive, and the routine's summary lists its polling without mentioning any announcement, so both gain a sentence about the notices. The summary's account of the five seconds, the hidden HUD and the menu load a frame later remains accurate, because nothing after the patching loop changes.

A test should drive the routine with a controllable patching state. It should pin that no progress notice appears when patching is done at the first check, that exactly one appears immediately when it is not, that the next comes only after the interval, and that an interval of zero yields none. The formatting deserves its own cases at 20, 65 and 80 seconds, expecting 0:20, 1:05 and 1:20, since the two-digit padding is the easiest part to get wrong.

@@ -1,6 +1,8 @@
 /*
  * Arena that, when offline, makes the local player invincible and waits for the play tutorial and
- * patching to complete. It then announces completion, removes the player and loads the main menu.
+ * patching to complete. While only patching is left, it tells the player at a configurable interval
+ * that patching is still running. It then announces completion, removes the player and loads the
+ * main menu.
  * It adds a tutorial loadout switch before the base startup and runs its exit sequence from the
  * base's delayed-initialize hook.
  */
@@ -18,6 +20,14 @@
     private const float PLAYER_NOT_CONTROLLABLE_DURATION = 3f;
 
     private const float DATA_RETRY_TIME = 20f;
+
+    private const string PATCHING_IN_PROGRESS_ANNOUNCEMENT_TEXT = "Patching is still in progress, please wait...";
+    private const string PATCHING_WAIT_TIME_ANNOUNCEMENT_FORMAT = "Still patching, {0}:{1:00} so far...";
+    private const int SECONDS_PER_MINUTE = 60;
+
+    [SerializeField]
+    [Tooltip("Seconds between notices while only patching is left. Zero or less turns them off.")]
+    private float _patchingNoticeInterval = 20f;
 
 	protected override void Start()
 	{
@@ -46,7 +56,9 @@
     }
 
     /// <summary>
-    /// Polls tutorial completion every second, then patching every two seconds. After that, at
+    /// Polls tutorial completion every second, then patching every two seconds. While patching is
+    /// still running, the player is told so at once and again each time the notice interval has
+    /// passed, unless that interval is zero or less. Once patching is complete, at
     /// least five seconds pass with the player not controllable and the HUD hidden for the last
     /// two, before the player is destroyed and the menu loads a frame later.
     /// </summary>
@@ -57,8 +69,18 @@
             yield return new WaitForSeconds(1f);
         }
 
+        float patchingWaitStartTime = Time.time;
+        float nextNoticeTime = patchingWaitStartTime;
+
         while (PatchingManager.Instance.IsPatchingComplete() == false)
         {
+            // Only speak up when a notice is due, polling is more frequent than that
+            if (_patchingNoticeInterval > 0f && Time.time >= nextNoticeTime)
+            {
+                AnnouncePatchingInProgress(Time.time - patchingWaitStartTime);
+                nextNoticeTime = Time.time + _patchingNoticeInterval;
+            }
+
             yield return new WaitForSeconds(EXIT_TIME_AFTER_TIER_FULFILLED);
         }
 
@@ -80,4 +102,23 @@
         yield return null;
         BBLGameManager.Instance.LoadLevel("MainMenu"); 
     }
+
+    /// <summary>
+    /// Tells the player that patching is still running. The first notice only asks to wait, later
+    /// ones show how long the wait has lasted in minutes and seconds.
+    /// </summary>
+    private void AnnouncePatchingInProgress(float waitedSeconds)
+    {
+        int totalSeconds = Mathf.FloorToInt(waitedSeconds);
+        if (totalSeconds <= 0)
+        {
+            BBLGameManager.Instance.MakeAnnouncement(PATCHING_IN_PROGRESS_ANNOUNCEMENT_TEXT);
+            return;
+        }
+
+        int minutes = totalSeconds / SECONDS_PER_MINUTE;
+        int seconds = totalSeconds % SECONDS_PER_MINUTE;
+        BBLGameManager.Instance.MakeAnnouncement(
+            string.Format(PATCHING_WAIT_TIME_ANNOUNCEMENT_FORMAT, minutes, seconds));
+    }
 }
